The MiniMap scene places exactly one wandering bot, standing at the origin. A minimap example with a single moving marker shows little: it does not exercise several markers moving at once or markers spread across the map. The scene should place a handful of wandering bots spread around the origin, all inside the part of the ground the overhead camera can see. The existing bot must keep its name and its place at the origin, so anything that looks it up still finds it where it was. The header comment should describe the scene correctly.

Today the scene builds one object called "RandomBot", gives it a NavMeshAgent and a bl_RandomBot, and never sets its position. It therefore starts at the origin. The minimap example around it is set up carefully: a camera straight overhead, a 200 by 200 ground with a collider, a world-space panel and a distance target. Yet exactly one agent ever moves on the map, so the minimap never has to track more than one marker at a time.

What I want is a fixed, small number of bots, with the first one unchanged. It keeps the name "RandomBot" and stays at the origin. The others get the index appended to the name, so "RandomBot1", "RandomBot2" and so on, and they start evenly spaced on a ring around the origin. Keeping bot 0 exactly as it is matters more than making the layout symmetric. Anything that finds the bot by name, or that expects it at the origin, keeps working.

I put the count and the ring radius in two constants next to the scene method, rather than as literals inside a loop. Someone tuning the example then has one obvious place to change them. The names carry a MiniMap prefix because Scenes is a partial class spread across several scene files, and a bare name like BotCount could collide with a sibling. For the same reason the helper that builds one bot is called MiniMapBot. Building a bot becomes a helper instead of being copied four times. The two original AddComponent lines move into the helper unchanged, so every bot is built exactly the way the single bot is now.

The ring radius needs to respect the camera. The camera sits 50 units up, looking straight down. With Unity's default vertical field of view of 60 degrees, half the visible height at ground level is 50 × tan 30°, about 28.9 units. A radius of 20 keeps every bot well inside that view, even allowing for some wandering before the view gets cramped. It is also clear of the distance target at (3, 0, 4), which lies 5 units out.

The angles divide the full circle among the ring bots only, meaning count minus one of them, because bot 0 is not on the ring. With the count at 4 there are three ring bots at 0°, 120° and 240°. Those put them at (20, 0, 0), about (-10, 0, 17.32) and about (-10, 0, -17.32), while "RandomBot" stays at (0, 0, 0). Under the present lines the same scene gives one object at (0, 0, 0) and nothing else. If someone sets the count to 1, the loop builds only index 0. The ring branch never runs, so there is no division by zero and the scene matches today's exactly.

The order inside the helper matters. I set the transform position before adding the NavMeshAgent. Otherwise the agent would be created at the origin and then teleported, which NavMeshAgent tends to handle badly. Setting the position first lets the agent start where the bot actually is. Bot 0 skips the position assignment entirely, so its transform stays at the default, as it does today.

The helper returns the GameObject even though the loop ignores the result. This costs nothing and lets a later scene tweak one specific bot without rebuilding it. The header comment currently says "a wandering bot", which becomes false, so I change it to "wandering bots". I also comment the constants and the helper in the file's style, explaining why the radius is what it is.

A test should build the scene and check a few things. There should be exactly four objects carrying bl_RandomBot. The one named "RandomBot" should be at the origin. The others should be named with their indices and lie 20 units from the origin in the XZ plane at y 0. Each bot should carry both NavMeshAgent and bl_RandomBot. The test should also pin down that a count of 1 leaves a single "RandomBot" at the origin. Everything else in the scene, from the camera and ground to the car and leaderboard objects, is built exactly as before.

@@ -1,4 +1,4 @@
-// The MiniMap scene: the minimap example, a ground to click on, a wandering bot, a world-space
+// The MiniMap scene: the minimap example, a ground to click on, wandering bots, a world-space
 // panel, and the small utilities: billboard, FPS readout, wheel, distance, player car sounds,
 // objectives, game utilities and leaderboard sign-in.
 using _CustomUtilities;
@@ -8,6 +8,13 @@
 
 public static partial class Scenes
 {
+    // How many wandering bots the MiniMap scene places. The first keeps the name "RandomBot" and
+    // its place at the origin.
+    const int MiniMapBotCount = 4;
+    // The other bots start evenly spaced on a ring this far from the origin. The camera, 50 units
+    // up, sees about 29 units either side, so the ring stays in view.
+    const float MiniMapBotRing = 20f;
+
     static void MiniMap()
     {
         // The camera sits 50 units up with a 90-degree pitch, so it looks straight down on the
@@ -26,9 +33,9 @@
         // The ground is scaled to 200 by 200 and has a collider, giving clicks something to hit.
         ground.transform.localScale = new Vector3(200, 1, 200);
 
-        GameObject bot = Obj("RandomBot");
-        bot.AddComponent<NavMeshAgent>();
-        bot.AddComponent<bl_RandomBot>();
+        // Several bots, so the minimap has more than one moving marker to follow.
+        for (int i = 0; i < MiniMapBotCount; i++)
+            MiniMapBot(i);
 
         // The cast below works only because RectTransform is among the components given at
         // creation.
@@ -65,4 +72,19 @@
         Add<LeaderBoardSignIn>("LeaderBoardSignIn").googlePlugin = Add<GooglePlugin>("LeaderBoardGooglePlugin");
         Add<GooglePlayCenterWrapper>("GooglePlayCenterWrapper");
     }
+
+    // Creates one wandering bot. Bot 0 is "RandomBot" at the origin; the others get their index
+    // appended and start on the ring, placed before the agent is added so it starts where it is.
+    static GameObject MiniMapBot(int index)
+    {
+        GameObject bot = Obj(index == 0 ? "RandomBot" : "RandomBot" + index);
+        if (index > 0)
+        {
+            float angle = (index - 1) * 2f * Mathf.PI / (MiniMapBotCount - 1);
+            bot.transform.position = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * MiniMapBotRing;
+        }
+        bot.AddComponent<NavMeshAgent>();
+        bot.AddComponent<bl_RandomBot>();
+        return bot;
+    }
 }
